The import test that writes its own gbXML checks floor areas only in square millimeters. Files may also state areas in square meters or square centimeters, and a wrong conversion there would go unseen. Cover these metric units too, expecting the same floor area.

The test writes a small gbXML document whose areaUnit is fixed at SquareMillimeters, with both spaces given as 50000000. That is 50 m², and the summary states the expected floor as 538.2 ft². It pins one conversion factor only. If the importer mishandled another areaUnit value, this test would still pass, because no other value ever appears in its document. An area unit is a plain attribute of the file, so the factor behind each one deserves its own check.

I prefer to turn the test into a theory over the unit name and the matching figure rather than write a second document. The Campus, the two spaces and the surface stay the same whatever the unit, and copying that XML just to alter an attribute and two numbers would leave two texts to keep in step. The three cases are SquareMeters with 50, SquareCentimeters with 500000 and SquareMillimeters with 50000000. All describe the same 50 m², so one expected value serves them all. I pass the area as a string, so it reaches the file exactly as written and no culture formatting gets between the case and the XML.

With the present lines the only input is 50000000 mm², which gives 50 m² and 538.2 ft². With the new ones, 500000 cm² must come to 538.2 ft² as well. If square centimeters were read with the millimeter factor, the floor would be 0.5 m², about 5.4 ft², and that case would fail. If the unit were ignored and the number taken as square meters, the result would be in the millions.

The spaces keep their ids and order in every case, so sp-12 still precedes sp-1 and the guard against prefix matching runs each time. lengthUnit stays Meters, since only the area unit is under test. The method name mentions square millimeters, which becomes too narrow, so I rename it; any test filter using the old name needs the new one. The importer probably handles square centimeters already, given that it is expected to handle square millimeters, but running the new case is what has to confirm that.

@@ -56,22 +56,25 @@
         }
 
         /// <summary>
-        /// Areas in square millimeters, and a space whose id "sp-1" begins the id "sp-12" of the
-        /// space before it: its wall belongs to it and its 50 m² floor is 538.2 ft².
+        /// Areas in several metric units, and a space whose id "sp-1" begins the id "sp-12" of the
+        /// space before it: its wall belongs to it and its 50 m² floor is 538.2 ft² in every unit.
         /// </summary>
-        [Fact]
-        public void ImportsSquareMillimetersAndTellsSpacesWithLikeIdsApart()
+        [Theory]
+        [InlineData("SquareMeters", "50")]
+        [InlineData("SquareCentimeters", "500000")]
+        [InlineData("SquareMillimeters", "50000000")]
+        public void ImportsMetricAreaUnitsAndTellsSpacesWithLikeIdsApart(string areaUnit, string area)
         {
             new LibraryManager();
             string file = Path.Combine(Path.GetTempPath(), "ImportTests_" + Guid.NewGuid().ToString("N") + ".xml");
-            // 50000000 mm² is 50 m², which is 538.2 ft². Space sp-12 comes before sp-1, so
+            // Each case's area is 50 m², which is 538.2 ft². Space sp-12 comes before sp-1, so
             // matching ids by prefix would hand su-1 to the Office.
             File.WriteAllText(file, @"<?xml version=""1.0"" encoding=""UTF-8""?>
-<gbXML xmlns=""http://www.gbxml.org/schema"" version=""0.37"" lengthUnit=""Meters"" areaUnit=""SquareMillimeters"">
+<gbXML xmlns=""http://www.gbxml.org/schema"" version=""0.37"" lengthUnit=""Meters"" areaUnit=""" + areaUnit + @""">
   <Campus id=""cmps-1"">
     <Building id=""bldg-1"" buildingType=""Office"">
-      <Space id=""sp-12"" zoneIdRef=""zone-1""><Name>Office</Name><Area>50000000</Area></Space>
-      <Space id=""sp-1"" zoneIdRef=""zone-1""><Name>Lobby</Name><Area>50000000</Area></Space>
+      <Space id=""sp-12"" zoneIdRef=""zone-1""><Name>Office</Name><Area>" + area + @"</Area></Space>
+      <Space id=""sp-1"" zoneIdRef=""zone-1""><Name>Lobby</Name><Area>" + area + @"</Area></Space>
     </Building>
     <Surface id=""su-1"" surfaceType=""ExteriorWall"">
       <Name>Lobby wall</Name>
